The shared channels table lists every channel, and all it does for a disabled one is grey out its text. On a setup with many retired channels, the ones in use are scattered among grey rows, and code hosting the table has no way to ask for a shorter list. Please make it possible to leave disabled channels out of the table, and to bring them back, while the view is alive. Showing them greyed must stay the default, so that existing screens look as they do today. Enabled channels must never be affected by the choice.

The view treats a disabled channel purely as a matter of colour. The RowStyle handler fetches the bound item for the row handle, returns early when there is no item or when SharedChannel.Enabled is true, and otherwise sets UiGlobals.DisabledTextColor with HighPriority. Nothing in that path decides whether the row is present at all, so a disabled channel always takes up a line. The need is for a second treatment of the same rows, chosen by whoever hosts the view.

I want this as a public boolean property on the view, ShowDisabledChannels, true from the start. The view is registered by its type through a ViewAttribute in ViewType, so it is probably created without any arguments. A constructor parameter would not fit that, while a property with a default leaves the constructor signature alone and can be changed later. With the value at true the new filtering returns at once, so a screen that never touches the property gets the same rows as before.

For the hiding itself, the code suggests an obvious shortcut: the header comment mentions an enabled/disabled lookup column, and I could put a filter on that column. I decide against it. A column filter is the user's own tool; it can be cleared or replaced by hand, and setting it from the view would overwrite whatever the user has chosen there. The grid's CustomRowFilter event sits beside that state instead of inside it, and it suits this file, which already does its row work in a grid event handler.

The event hands over ListSourceRow, which is an index into the data source and not a row handle. GetRow, which the style handler uses, is therefore the wrong lookup here; a filtered or sorted grid has handles that do not match source positions. I read the view's DataSource as an IList and index it directly, which needs System.Collections, while the event argument type needs DevExpress.XtraGrid.Views.Base. If the source is not an IList, the handler leaves the row alone. The source is probably a list of table items, but that still has to be checked against the view model.

The handler only ever answers for the rows it wants to hide. For those it sets Visible to false and Handled to true, because without Handled the grid applies its own filter result and ignores Visible. For every other row it returns without touching the arguments, so an enabled channel that the user's own filter excludes remains excluded. Setting Visible to true for enabled channels would look symmetrical, but together with Handled it would override that filter.

Both handlers need the same answer to the same question, so I move the test into one small static method, IsDisabledChannel. It is true only for a SharedChannelsTableItem whose channel is not enabled. That is the exact negation of the present early return: a row that does not resolve gives false, an enabled channel gives false, and only a disabled one gives true. The colour and HighPriority assignments stay as they are, so the set of greyed rows does not move, and the grid cannot end up greying one set of rows while hiding another.

Take two channels, one with Enabled true and one with Enabled false. Under the present lines both rows appear, the first in its default colour and the second in DisabledTextColor. With ShowDisabledChannels left at true the result is identical. Once it is set to false, the filter handler returns early for the first and marks the second as not visible, so the grid has one row. Setting it back to true brings the second row back, grey again. If every channel is disabled, false gives an empty table, which is the honest answer.

Changing the property has to take effect immediately, and the grid does not ask about row visibility again of its own accord. The setter therefore calls RefreshData after storing the new value. It skips that when the value is unchanged, since a refresh of the whole grid for nothing is wasteful. Setting the property before any data is bound should also be harmless: the stored value is simply consulted when the rows arrive.

One point depends on code elsewhere. If a channel is switched off while disabled ones are hidden, its row disappears only when the grid learns that the item has changed. That probably happens through the list's change notifications, the same route that would repaint it grey today, but it should be checked by hand.

A test should bind one enabled and one disabled item and pin the visible row count at two by default, one after switching the property off, and two after switching it on again. It should also check that an enabled item excluded by an ordinary column filter stays excluded with the property off. The comments at the top of the file and at the subscriptions speak only of styling, so they have to mention the filtering as well.

@@ -2,14 +2,16 @@
  * Lays out the grid for shared channel rows and greys out the rows of disabled channels. The
  * constructor registers six columns on the inherited binder in display order: an icon, an
  * enabled/disabled lookup, stream type, channel type, an optional id and the source. It then hooks
- * the grid view's RowStyle event. The row handler reads the channel's Enabled flag on each row and
- * recolours only the disabled ones.
+ * the grid view's RowStyle and CustomRowFilter events. The style handler reads the channel's Enabled
+ * flag on each row and recolours only the disabled ones. The filter handler leaves those same rows
+ * out of the grid while ShowDisabledChannels is off; it is on by default.
  */
 namespace Garvanex.Shell.Views.TableViews.Configuration.SharedChannels
 {
     #region Usings
 
     using System;
+    using System.Collections;
     using System.ComponentModel.DataAnnotations;
     using System.Linq.Expressions;
 
@@ -18,6 +20,7 @@
     using DevExpress.Utils;
     using DevExpress.XtraGrid;
     using DevExpress.XtraGrid.Columns;
+    using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraGrid.Views.Grid;
 
     using Garvanex.Controls;
@@ -32,6 +35,27 @@
 
     public class SharedChannelsTableView : TableView<SharedChannelsTableItem, SharedChannelsTableViewModel>
     {
+        bool _showDisabledChannels = true;
+
+        /// <summary>
+        /// Whether disabled channels are listed. While on, which is the default, they appear greyed
+        /// among the enabled ones; while off, they are left out of the grid.
+        /// </summary>
+        public bool ShowDisabledChannels
+        {
+            get { return this._showDisabledChannels; }
+            set
+            {
+                if (this._showDisabledChannels == value)
+                {
+                    return;
+                }
+                this._showDisabledChannels = value;
+                // The grid has to be told to ask for the visibility of its rows again.
+                this._gridView.RefreshData();
+            }
+        }
+
         public SharedChannelsTableView()
         {
             // The icon column sorts and groups by the item's ObjectType property through
@@ -81,9 +105,10 @@
                 x => x.SharedChannel.SourceId)
                 .FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
                 .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText));
-            // Subscribing here attaches the row styling once for the life of the view, after all
-            // columns exist.
+            // Subscribing here attaches the row styling and filtering once for the life of the view,
+            // after all columns exist.
             this._gridView.RowStyle += this._gridView_RowStyle;
+            this._gridView.CustomRowFilter += this._gridView_CustomRowFilter;
         }
 
         /// <summary>
@@ -92,10 +117,9 @@
         /// </summary>
         void _gridView_RowStyle(object sender, RowStyleEventArgs e)
         {
-            var pie = this._gridView.GetRow(e.RowHandle) as SharedChannelsTableItem;
             // Rows that do not resolve to a SharedChannelsTableItem, and rows of enabled channels,
             // return early and keep the default appearance.
-            if (pie == null || pie.SharedChannel.Enabled)
+            if (!IsDisabledChannel(this._gridView.GetRow(e.RowHandle)))
             {
                 return;
             }
@@ -104,5 +128,35 @@
             // appearance settings, so disabled rows stay grey.
             e.HighPriority = true;
         }
+
+        /// <summary>
+        /// Hides the rows of disabled channels while ShowDisabledChannels is off. All other rows are
+        /// left to the grid's own filter.
+        /// </summary>
+        void _gridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (this._showDisabledChannels)
+            {
+                return;
+            }
+            // The event supplies an index into the data source, not a row handle for GetRow.
+            var rows = this._gridView.DataSource as IList;
+            if (rows == null || !IsDisabledChannel(rows[e.ListSourceRow]))
+            {
+                return;
+            }
+            e.Visible = false;
+            // Without Handled the grid applies its own filter result and ignores Visible.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True only for a SharedChannelsTableItem whose channel is disabled.
+        /// </summary>
+        static bool IsDisabledChannel(object row)
+        {
+            var item = row as SharedChannelsTableItem;
+            return item != null && !item.SharedChannel.Enabled;
+        }
     }
 }
